An action log row keeps its message as a severity, a text, a message name and five separately numbered parameters, and each has to be assigned by hand. Nothing clears parameters left from an earlier message, keeps a value within its 255 characters, or makes numbers and dates read the same on every server. Reading the parameters back means naming all five again. We want to record a complete message in one step and read its parameters back as one ordered list. More than five values should be refused, and existing direct property use must keep working.

The row class today is only a set of properties, and its header comment says so: a plain class with no behaviour. That suits independent columns, but the message is not independent columns. m_Severity, m_Message, m_MsgName and m_MsgParam1 to m_MsgParam5 describe one event together, and nothing in the class ties them to each other. Whoever writes a row has to remember all eight, and whoever reads one has to list the five parameters by name.

Three things can go wrong without any sign. The first is severity: m_Severity is not nullable, so if it is never assigned it simply holds the zero value of its enum and looks like a deliberate choice. The second is stale data: an object that is given a new message with fewer parameters keeps the old trailing ones. The third is length: each parameter is declared with StringLength(255), but the setter accepts any string, so an overlong value is only noticed later, probably when the row is saved.

I want one method that takes the severity, the text, the name and the values, and sets all eight properties every time. Making severity the first argument means it cannot be forgotten on that path. Slots without a value become null, so the row never mixes two messages. For reading, a second method returns the parameters in order as an array.

These have to be methods and not, say, a list-valued property. The column mapping hangs on attributes placed on properties, so the database layer probably walks the public properties, and an extra one could be taken for a column that the table does not have. Methods stay out of that. The limits I add are private constants, which should be just as invisible, though it is worth checking that the layer does not look at private fields.

Take a concrete case. A row holds "a", "b" and "c" in the first three parameters, and a caller then records a message with the single value "x" by assigning m_MsgParam1. Today the row ends up with "x", "b", "c". With SetMessage and one value "x", m_MsgParam1 is "x", the other four are null, and GetMsgParams returns an array with the one element "x".

Values arrive as objects, so the conversion to text has to be settled here too. I use Convert.ToString with the invariant culture. If a caller assigns the result of ToString() on the decimal 12.5 while a German culture is active, the column gets "12,5"; through the new method it gets "12.5" whatever the culture. For a log that is read on other machines than the one that wrote it, that is the right behaviour. Convert.ToString turns a null object into an empty string, which would blur "no value" and "empty value", so null is handled before it and stays null.

For overlong values I considered throwing, but losing a log entry because one parameter is a long path or error text is worse than a shortened parameter, and m_Message is marked Text with no such limit, so the caller can put the full wording there. A 300-character string is therefore stored as its first 255 characters. If that cut would fall between the two halves of a surrogate pair, it moves back by one, so the column never ends in half a character. The message name is different: a shortened name would be a different name, so I store it as given and leave its own StringLength attribute to judge it.

Too many values is a programming mistake rather than a matter of data, because the sixth value has no column to go to. Dropping it would hide the mistake, so the method throws an ArgumentException that states the limit and the number received. The check and all conversions run before the first assignment, so a failed call leaves the row as it was. An explicit null for the parameter array can happen with a params argument, and I treat it as no values.

On the reading side, the array stops at the last parameter that is not null. A gap in the middle has to survive, because position carries meaning: "a", null, "c" comes back as three elements. A trailing null passed in is not distinguishable from an unused column afterwards, and I accept that. The result can be handed straight back to SetMessage, since a string array is accepted as the object array.

The number 255 would otherwise live both in the attributes and in the cutting code. I use the constant in the five parameter attributes as well, with the same value, so the declared column length does not change. m_MsgName keeps its literal because the cutting does not concern it. All property names and types stay, so direct assignment works as before. The header comment becomes false and needs rewording, and the notes on m_Severity and m_Message should point to the new method.

A test should pin down that a second, shorter message clears the earlier parameters, and that six values throw and leave every property untouched. It should also cover values of 255 and 256 characters, a surrogate pair straddling the limit, 12.5 under a culture with a decimal comma, and a null in the middle compared with one at the end. If the database layer can be run in a test, saving and loading one row would confirm that the new members are not mistaken for columns.

@@ -1,11 +1,14 @@
 /*
- * Maps one row of table TActionLog onto a plain class with no behaviour, so every column rule is
- * carried by the DB_interface attributes on its properties. The columns record audit stamps, the
+ * Maps one row of table TActionLog onto a class whose column rules are all carried by the
+ * DB_interface attributes on its properties. The columns record audit stamps, the
  * acting user, customer and data source, client and server host, session and request, the job,
  * workflow node and task involved, and a message with up to five parameters. Most references are
  * nullable foreign keys, so a row can exist with no user, customer, job or task attached.
+ * The message columns belong together: SetMessage fills them in one step and GetMsgParams reads the
+ * parameters back in order. Both are methods, so that they are not taken for columns.
  */
 using System;
+using System.Globalization;
 using Dorvotro.DB_interface;
 
 /// <summary>
@@ -14,6 +17,10 @@
 namespace Dorvotro.ColorTunerWeb {
   [Table("TActionLog")]
   public class Ctw_ActionLog {
+    // Number of m_MsgParam columns and the length of each of them
+    private const int c_MsgParamCount  = 5;
+    private const int c_MsgParamLength = 255;
+
     // Acess methods for DB attributes
 
     [Key]
@@ -81,27 +88,81 @@
     public string       m_TaskIdent          { get; set; }
     public Db_action_log_status? m_TaskStatus { get; set; }
     /// <summary>
-    /// Not nullable, unlike m_TaskStatus, so every row carries a severity.
+    /// Not nullable, unlike m_TaskStatus, so every row carries a severity. If it is never assigned,
+    /// that is the zero value of the enum; SetMessage always asks for one.
     /// </summary>
     public Db_job_task_severity m_Severity   { get; set; }
     /// <summary>
     /// Marked Text with no StringLength, so it is not held to the 255-character limit of the other
-    /// strings.
+    /// strings. SetMessage stores it uncut, so it can hold the full wording when a parameter is
+    /// shortened.
     /// </summary>
     [Text]
     [Required]
     public string       m_Message            { get; set; }
     [StringLength(255)]
     public string       m_MsgName            { get; set; }
-    [StringLength(255)]
+    [StringLength(c_MsgParamLength)]
     public string       m_MsgParam1          { get; set; }
-    [StringLength(255)]
+    [StringLength(c_MsgParamLength)]
     public string       m_MsgParam2          { get; set; }
-    [StringLength(255)]
+    [StringLength(c_MsgParamLength)]
     public string       m_MsgParam3          { get; set; }
-    [StringLength(255)]
+    [StringLength(c_MsgParamLength)]
     public string       m_MsgParam4          { get; set; }
-    [StringLength(255)]
+    [StringLength(c_MsgParamLength)]
     public string       m_MsgParam5          { get; set; }
+
+    /// <summary>
+    /// Sets the severity, the message, its name and all five parameters. Parameters are converted
+    /// with the invariant culture and cut to the column length; unused ones become null. Throws an
+    /// ArgumentException, and changes nothing, if there are more values than parameter columns.
+    /// </summary>
+    public void SetMessage(Db_job_task_severity severity, string message, string msgName,
+                           params object[] msgParams) {
+      if (msgParams == null) {
+        msgParams = new object[0];
+      }
+      if (msgParams.Length > c_MsgParamCount) {
+        throw new ArgumentException("At most " + c_MsgParamCount + " message parameters can be stored, got "
+                                    + msgParams.Length + ".", "msgParams");
+      }
+      string[] texts = new string[c_MsgParamCount];
+      for (int i = 0; i < msgParams.Length; i++) {
+        texts[i] = ToMsgParam(msgParams[i]);
+      }
+      m_Severity  = severity;
+      m_Message   = message;
+      m_MsgName   = msgName;
+      m_MsgParam1 = texts[0];
+      m_MsgParam2 = texts[1];
+      m_MsgParam3 = texts[2];
+      m_MsgParam4 = texts[3];
+      m_MsgParam5 = texts[4];
+    }
+
+    /// <summary>
+    /// Returns the parameters in order, up to the last one that is not null.
+    /// </summary>
+    public string[] GetMsgParams() {
+      string[] values = { m_MsgParam1, m_MsgParam2, m_MsgParam3, m_MsgParam4, m_MsgParam5 };
+      int count = values.Length;
+      while (count > 0 && values[count - 1] == null) {
+        count--;
+      }
+      Array.Resize(ref values, count);
+      return values;
+    }
+
+    private static string ToMsgParam(object value) {
+      // Convert.ToString would turn null into an empty string
+      string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (text == null || text.Length <= c_MsgParamLength) {
+        return text;
+      }
+      // Do not cut a surrogate pair in half
+      bool splitsPair = char.IsSurrogatePair(text, c_MsgParamLength - 1);
+      return text.Substring(0, splitsPair ? c_MsgParamLength - 1 : c_MsgParamLength);
+    }
   }
 }
